A seat whose player is known but whose picture has not loaded is drawn badly. Filled from user info, it shows the player's name and score next to the empty picture and a live join button, so a taken seat looks free. Filled from a seated game player, it shows no picture at all. Let a scene supply an optional loading picture for a seat. When one is supplied, both cases should show it and keep the join button hidden until the real picture is passed in. Seats without one must look exactly as they do today.

SetUserInfo already knows the difference between an empty seat and a taken one, since a null uid is what marks the seat as empty. Yet once it is on the path for a seated user and finds userInfo.sprite null, it puts _emptySprite on the renderer and switches _joinButton on. It then goes on to write the alias and score. The result is a seat with somebody's name under an empty picture and an invitation to join. The comment above the method says this is expected until a later call brings the picture.

SetGamePlayer treats the same situation differently. In the branch that turns _scorePlate on, it copies gamePlayer.sprite straight to the renderer and hides the join button. If that sprite is null, the renderer gets null and the seat has a blank hole where the picture belongs. So one missing picture has two looks depending on which method filled the seat, and neither tells the viewer that a picture is on its way.

The seat has only one stand-in picture, _emptySprite, and it means that nobody sits here. Reusing it in SetGamePlayer would fix the blank hole but spread the wrong message. What is missing is a second sprite with its own meaning, so I add a public _loadingSprite beside _emptySprite, set the same way as the other display fields. I could also simply stop showing the join button for a user without a picture, but that changes every existing seat at once, and some scene may probably rely on the present look. An optional sprite leaves that choice to whoever sets up the seat.

The rule for a taken seat should live in one place, because both methods need it and their disagreement is the awkward part today. A private ShowTakenSeat takes the player's picture, substitutes _loadingSprite only when the picture is null and a loading sprite exists, and hides the join button if there is one. SetUserInfo keeps its old fallback only when both the user's sprite and _loadingSprite are null. Every other seated user goes through the helper, and so does the branch of SetGamePlayer that shows the score plate.

Take a user with alias "Ann", score 12 and a null sprite. At present SetUserInfo gives the empty picture, an active join button, "Ann" and "12". With a loading sprite assigned, the same call gives the loading picture, an inactive join button, and the same "Ann" and "12". When SetUserInfo is called again with the real sprite, the helper passes that sprite through and the button stays hidden. A GamePlayer with a null sprite in the score plate branch goes from a null renderer sprite to the loading picture, with the plate on as before.

With _loadingSprite left unset, nothing moves. The SetUserInfo condition then reduces to the old null check on the user's sprite. In the helper the substitution cannot happen, so a null gamePlayer.sprite still reaches the renderer as null, exactly as now. This matters because the example host builds its seats in code and assigns _emptySprite and the other fields by hand. Those seats know nothing of the new field and have to keep their present behaviour. The join button stays optional too, since the helper tests _joinButton before using it.

One consequence deserves thought: if a picture never arrives, a seat with a loading sprite shows it indefinitely. I think that is still the more honest state, because the seat is taken and should not offer to be joined. The comment on SetUserInfo promises the empty picture and join button unconditionally, which stops being true, so it has to describe both outcomes.

A test should pin down four results for a null picture: each of the two methods, with and without a loading sprite, checking both the renderer's sprite and the join button's active state. A further case should call SetUserInfo first without a picture and then with one, and check that the real picture replaces the loading one. It is also worth running a seat with no join button through the helper.

@@ -13,6 +13,9 @@
     public TextMesh _scoreMesh;
     public TextMesh _playedMesh;
     public Sprite _emptySprite;
+    // Optional. Stands in for the picture of a seated player until that picture has loaded, so the
+    // seat does not look free. Leave it unassigned to keep the plain look without a loading picture.
+    public Sprite _loadingSprite;
     public GameObject _joinButton;
 
 	public UserPregameItems _userItems;
@@ -29,8 +32,10 @@
 	}
 
     /// <summary>
-    /// A null uid means an empty seat. A seated user whose sprite has not loaded yet also gets the
-    /// empty picture and the join button. The call made after the picture loads then swaps them.
+    /// A null uid means an empty seat. A seated user whose sprite has not loaded yet gets the
+    /// loading picture and no join button if _loadingSprite is assigned. If it is not, the user
+    /// gets the empty picture and the join button. The call made after the picture loads then
+    /// puts the real picture in place.
     /// </summary>
     public void SetUserInfo(Big2PhotonClient.UserInfo userInfo)
     {
@@ -48,12 +53,11 @@
         }
         else 
         {
-			if(userInfo.sprite == null){
+			if(userInfo.sprite == null && _loadingSprite == null){
 				_spriteRenderer.sprite = _emptySprite;
 				if (_joinButton) _joinButton.SetActive(true);
 			}else{
-	            _spriteRenderer.sprite = userInfo.sprite;
-	            if (_joinButton) _joinButton.SetActive(false);
+				ShowTakenSeat(userInfo.sprite);
 			}
             _nameMesh.text = userInfo.alias;
             _scoreMesh.text = userInfo.score.ToString();
@@ -97,12 +101,28 @@
 				}
 			}else{
 				_scorePlate.SetActive (true);
-	            _spriteRenderer.sprite = gamePlayer.sprite;
-	            if (_joinButton)
-	            {
-	                _joinButton.SetActive(false);
-				}
+				ShowTakenSeat(gamePlayer.sprite);
 			}
+        }
+    }
+
+    /// <summary>
+    /// Draws the picture of a taken seat and hides the join button. A picture that has not loaded
+    /// yet is replaced by the loading picture, if one is assigned.
+    /// </summary>
+    private void ShowTakenSeat(Sprite picture)
+    {
+        if (picture == null && _loadingSprite != null)
+        {
+            _spriteRenderer.sprite = _loadingSprite;
+        }
+        else
+        {
+            _spriteRenderer.sprite = picture;
+        }
+        if (_joinButton)
+        {
+            _joinButton.SetActive(false);
         }
     }
 
